After a discovery run, the outcome is only available as two raw numbers in the parameter block: the found-tags word and the state byte. Callers must copy the whole block and pick bits apart by hand. It is easy to test only one flag when several belong to a tag type, or to compare the state byte with a phase while it also carries a tag type. Let callers of the software loop ask, by name, which tags were found, whether a given type was found, and which phase and tag type the loop is in. Existing members and the block layout must stay as they are.

The software loop shares one DataParams_t with the native library, and the outcome of a run ends up there in two fields. wTagsFound is a ushort holding an OR of detection flags, and bState is a single byte. On the managed side both come out as plain numbers through DataParams, so every caller that wants to know what happened has to bring its own masks.

The found-tags word is the first trap. The existing comment gives the simple case: type A and type B together make 0x80 | 0x100 = 0x180. But a technology is not one flag. Type A also owns the narrower flags 0x01, 0x02, 0x04, 0x08, 0x10 and 0x40, and type F owns 0x20 beside 0x200. Code that asks "was there a type F device" by testing PHAC_DISCLOOP_TYPEF_DETECTED alone looks at half the answer.

The state byte is the second trap. The phase constants, such as PHAC_DISCLOOP_STATE_ACTIVATED at 0x50, leave the low nibble free, and the tag-type constants 0x01 to 0x03 sit in that nibble. The layout is evidently meant for combining the two, so bState probably holds both at once while a tag is being handled. A direct comparison with 0x50 then fails exactly when the byte says most.

Take 0x22 in wTagsFound, which is the 0x02 type A flag plus the 0x20 type F flag. Today a caller testing against 0x200 gets zero and concludes there is no type F device, and a test against 0x80 misses type A in the same way. With the new question, IsFound for TypeF computes 0x22 & 0x220 = 0x20 and answers true. TypeA computes 0x22 & 0xDF = 0x02 and also answers true, while TypeB computes 0x22 & 0x100 = 0 and answers false.

I do not know that the native library ever sets a narrow flag without the summary flag for its technology; that still has to be checked against it. The masks are right in both cases. If the summary flag always accompanies the others, the answer is the same as testing it alone, and if it does not, the answer is still correct.

For the state byte, take 0x51. A comparison with PHAC_DISCLOOP_STATE_ACTIVATED is false today, because 0x51 is not 0x50. CurrentPhase masks with 0xF0 and gives Activated, and CurrentTechnology masks with 0x0F and gives TypeA. A byte of 0x50 gives the same phase with None as the technology, so a caller can tell the two situations apart without any arithmetic.

The low nibble has a wrinkle I want to treat deliberately. The comment after the tag-type constants says the per-type substates overlap at 0x04 and that the meaning depends on the tag type. A nibble of 4 therefore cannot name a technology by itself. CurrentTechnology accepts only values up to PHAC_DISCLOOP_STATE_TAG_TYPEF and reports None for anything higher, so 0x54 reads as Activated with None instead of a guess.

For the phase I choose the other behaviour. If the high nibble holds something with no name, the cast passes it through unchanged, and likewise TagsFound keeps any bit the enumeration does not name. Turning those into Unknown or dropping them would hide information from whoever is diagnosing a mismatch with the native library. None is reasonable for the technology only because the known higher values are ambiguous.

I considered going through GetConfig, since it exists for querying the native side. It returns a status that each caller would have to judge before trusting the value, and a property has no good place to put that status. The fields are already in memory this class owns and pins, so reading them directly is simpler and cannot fail in that way. It also does without a full copy: DataParams returns the whole struct by value, embedded target information included, whereas indexing into m_DataParamsInt and naming a field reads only that field.

Changing the field types inside DataParams_t to enumerations would also be possible, and the size would even stay the same. But callers that store wTagsFound in a ushort or compare bState with a byte would stop compiling, and the struct is the contract with native code. I leave the fields alone, document them, and put the named view on the wrapper. The enumerations take their values from the existing constants, so each number is still defined in a single place.

There is a naming hazard around activation. PHAC_DISCLOOP_TYPEA_ACTIVATE is 0 and PHAC_DISCLOOP_TYPEB_ACTIVATE is 1, while the tag types in the state byte start at 1 for type A. Someone holding a TagTechnology value could cast it to a byte, pass it on for activation, and select type B when they meant type A. I say so in the comment on the enumeration. I do not add a typed activation call, because only A and B have constants there and inventing one for F would be a guess.

IsFound needs an answer for None and for any undefined value. I return false for both: None owns no flag, so no flag of it can be set. Whether nothing at all was found is already easy to ask by comparing TagsFound with DetectedTags.None. The new members are read-only, because the results belong to the native side, and the setter on DataParams remains for anyone who needs to write the block.

Timing deserves a word. Each property reads the shared block at the moment it is called, so if the loop runs on another thread, CurrentPhase and CurrentTechnology can come from different moments. The expected use is to read them after the start call has returned, and a lock on the managed side would not restrain native writes anyway. I also place the members after DataParams at the end of the class, in case anything depends on the order of existing public members.

A test can work without a reader attached, provided constructing the wrapper and assigning DataParams involves no native call, which the setter shows for the assignment. It should write 0x180, 0x22, 0x20 and 0 into wTagsFound and check IsFound for all three technologies and None. For bState, 0x51, 0x50, 0x54 and 0 cover a combined value, a bare phase, an ambiguous substate and the unknown state. A last check that TagsFound cast back to ushort equals what was written, with an unnamed bit such as 0x400 included, pins down that nothing is lost.

@@ -5,7 +5,8 @@
  * native code and managed code share the same block of memory. Callers construct a
  * SoftwareDiscLoop, call Init with the HAL and OSAL wrappers, bind the protocol-layer wrappers
  * with SetPtr, and then use SetConfig, phacDiscLoop_Start, GetConfig and ActivateCard. Each
- * wrapper returns the native 16-bit result converted to Status_t.
+ * wrapper returns the native 16-bit result converted to Status_t. After a run, TagsFound, IsFound,
+ * CurrentPhase and CurrentTechnology of SoftwareDiscLoop give the outcome by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,16 @@
         /// </summary>
         public const ushort PHAC_DISCLOOP_TYPEB_DETECTED = (ushort)0x100;
         public const ushort PHAC_DISCLOOP_TYPEF_DETECTED = (ushort)0x200;
+        /// <summary>
+        /// All flags that belong to one technology: type A owns 0x01, 0x02, 0x04, 0x08, 0x10, 0x40
+        /// and 0x80 (0xDF), type B owns 0x100, and type F owns 0x20 and 0x200 (0x220).
+        /// </summary>
+        public const ushort PHAC_DISCLOOP_TYPEA_DETECTED_MASK = (ushort)(PHAC_DISCLOOP_TYPEA_DETECTED
+            | PHAC_DISCLOOP_TYPEA_DETECTED_TAG_TYPE1 | PHAC_DISCLOOP_TYPEA_DETECTED_TAG_TYPE2
+            | PHAC_DISCLOOP_TYPEA_DETECTED_TAG_TYPE4A | PHAC_DISCLOOP_TYPEA_DETECTED_TAG_NFC_DEP
+            | PHAC_DISCLOOP_TYPEA_DETECTED_TAG_NFC_DEP_TYPE4A | PHAC_DISCLOOP_TYPEA_DETECTED_TAG_P2P);
+        public const ushort PHAC_DISCLOOP_TYPEB_DETECTED_MASK = PHAC_DISCLOOP_TYPEB_DETECTED;
+        public const ushort PHAC_DISCLOOP_TYPEF_DETECTED_MASK = (ushort)(PHAC_DISCLOOP_TYPEF_DETECTED | PHAC_DISCLOOP_TYPEF_DETECTED_TAG_P2P);
         public const byte PHAC_DISCLOOP_TYPEA_ACTIVATE = (byte)0;
         public const byte PHAC_DISCLOOP_TYPEB_ACTIVATE = (byte)1;
         /// <summary>
@@ -116,6 +127,11 @@
         public const byte PHAC_DISCLOOP_STATE_TAG_TYPEA = (byte)0x01;
         public const byte PHAC_DISCLOOP_STATE_TAG_TYPEB = (byte)0x02;
         public const byte PHAC_DISCLOOP_STATE_TAG_TYPEF = (byte)0x03;
+        /// <summary>
+        /// Masks that split a state byte into its loop phase and its tag type.
+        /// </summary>
+        public const byte PHAC_DISCLOOP_STATE_PHASE_MASK = (byte)0xF0;
+        public const byte PHAC_DISCLOOP_STATE_TAG_TYPE_MASK = (byte)0x0F;
         /// <summary>
         /// The per-type substates overlap: TYPEA_STATE_READY and TYPEB_STATE_SLEEP_B are both 0x04,
         /// so which one a value means depends on the tag type.
@@ -298,6 +314,50 @@
         /// Protected so that only subclasses, which allocate the handle, can be created.
         /// </summary>
         protected Generic() { }
+
+        /// <summary>
+        /// Named view of the detection result flags; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DetectedTags : ushort
+        {
+            None = PHAC_DISCLOOP_NO_TAGS_FOUND,
+            Type1 = PHAC_DISCLOOP_TYPEA_DETECTED_TAG_TYPE1,
+            Type2 = PHAC_DISCLOOP_TYPEA_DETECTED_TAG_TYPE2,
+            Type4A = PHAC_DISCLOOP_TYPEA_DETECTED_TAG_TYPE4A,
+            NfcDep = PHAC_DISCLOOP_TYPEA_DETECTED_TAG_NFC_DEP,
+            NfcDepType4A = PHAC_DISCLOOP_TYPEA_DETECTED_TAG_NFC_DEP_TYPE4A,
+            TypeFP2P = PHAC_DISCLOOP_TYPEF_DETECTED_TAG_P2P,
+            TypeAP2P = PHAC_DISCLOOP_TYPEA_DETECTED_TAG_P2P,
+            TypeA = PHAC_DISCLOOP_TYPEA_DETECTED,
+            TypeB = PHAC_DISCLOOP_TYPEB_DETECTED,
+            TypeF = PHAC_DISCLOOP_TYPEF_DETECTED
+        }
+
+        /// <summary>
+        /// Loop phase, as held in the high nibble of the state byte.
+        /// </summary>
+        public enum LoopPhase : byte
+        {
+            Unknown = PHAC_DISCLOOP_STATE_UNKNOWN,
+            Idle = PHAC_DISCLOOP_STATE_IDLE,
+            Detecting = PHAC_DISCLOOP_STATE_DETECTING,
+            Detected = PHAC_DISCLOOP_STATE_DETECTED,
+            Activating = PHAC_DISCLOOP_STATE_ACTIVATING,
+            Activated = PHAC_DISCLOOP_STATE_ACTIVATED
+        }
+
+        /// <summary>
+        /// Tag type, as held in the low nibble of the state byte. These are not the values that
+        /// ActivateCard expects; use the PHAC_DISCLOOP_TYPE*_ACTIVATE constants there.
+        /// </summary>
+        public enum TagTechnology : byte
+        {
+            None = 0,
+            TypeA = PHAC_DISCLOOP_STATE_TAG_TYPEA,
+            TypeB = PHAC_DISCLOOP_STATE_TAG_TYPEB,
+            TypeF = PHAC_DISCLOOP_STATE_TAG_TYPEF
+        }
     }
 
     /// <summary>
@@ -326,10 +386,14 @@
             public byte bGTfUnit;
             public byte bGTbfUnit;
             public byte bNumPollLoops;
+            /// <summary>
+            /// Loop phase in the high nibble, tag type in the low nibble; CurrentPhase and
+            /// CurrentTechnology return the two parts by name.
+            /// </summary>
             public byte bState;
             /// <summary>
             /// Holds the OR of the DETECTED flags above; with type A and type B found, for example,
-            /// it would hold 0x80 | 0x100 = 0x180.
+            /// it would hold 0x80 | 0x100 = 0x180. TagsFound and IsFound return it by name.
             /// </summary>
             public ushort wTagsFound;
             public byte bBailOut;
@@ -418,5 +482,50 @@
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
+
+        /// <summary>
+        /// Flags of the tags found, read from the shared block on every access. One technology can
+        /// own several flags, so use IsFound to ask for a technology as a whole.
+        /// </summary>
+        public DetectedTags TagsFound
+        {
+            get { return (DetectedTags)m_DataParamsInt[0].wTagsFound; }
+        }
+
+        /// <summary>
+        /// Phase part of the state byte, without the tag type.
+        /// </summary>
+        public LoopPhase CurrentPhase
+        {
+            get { return (LoopPhase)(m_DataParamsInt[0].bState & PHAC_DISCLOOP_STATE_PHASE_MASK); }
+        }
+
+        /// <summary>
+        /// Tag type part of the state byte. Values above type F are substates whose meaning depends
+        /// on the tag type, so they are reported as None.
+        /// </summary>
+        public TagTechnology CurrentTechnology
+        {
+            get
+            {
+                byte bTagType = (byte)(m_DataParamsInt[0].bState & PHAC_DISCLOOP_STATE_TAG_TYPE_MASK);
+                return (bTagType <= PHAC_DISCLOOP_STATE_TAG_TYPEF) ? (TagTechnology)bTagType : TagTechnology.None;
+            }
+        }
+
+        /// <summary>
+        /// True if any flag of the given technology is set; always false for None.
+        /// </summary>
+        public bool IsFound(TagTechnology eTechnology)
+        {
+            UInt16 wTagsFound = m_DataParamsInt[0].wTagsFound;
+            switch (eTechnology)
+            {
+                case TagTechnology.TypeA: return (wTagsFound & PHAC_DISCLOOP_TYPEA_DETECTED_MASK) != 0;
+                case TagTechnology.TypeB: return (wTagsFound & PHAC_DISCLOOP_TYPEB_DETECTED_MASK) != 0;
+                case TagTechnology.TypeF: return (wTagsFound & PHAC_DISCLOOP_TYPEF_DETECTED_MASK) != 0;
+                default: return false;
+            }
+        }
     }
 }
